An allocation carries a quantity in its own unit, a quantity in the main unit and the ratio between them, yet nothing on the allocation relates the three. Whoever changes one has to work out the others by hand, and a missed step leaves two quantities that disagree. We want the allocation itself to convert in both directions, and to accept a new quantity, a new main-unit quantity or a new ratio while keeping the figures in step. A ratio part that is zero or negative should be refused there. Plain property assignment, loading and saving must behave as they do today.

`Quantity` and `MainUOMQuantity` are two independent auto-properties, and the ratio between them is a pair of longs that both start at 1. The comment on the ratio says it is exact and that an unset one is the identity, but no code here uses it. Setting `Quantity` leaves `MainUOMQuantity` untouched, and so does setting either half of the ratio. The entity holds all the data for the relation and leaves the relation itself to its callers.

The persistence service does that arithmetic: it assigns `MainUOMQuantity` as `Quantity` times the numerator divided by the denominator. Until such a step runs, an allocation being edited can show a stale main quantity. The opposite direction, from a main quantity back to the allocation's unit, is where a hand-written formula most easily gets numerator and denominator the wrong way round. I want both formulas next to the ratio they depend on, using the same order of operations as the service, so that the two agree on every result including rounding.

The obvious alternative is to give the property setters the side effect. I reject it because these properties are probably filled one at a time by the data layer and by the serializer built on the PolyType shape. A recalculating setter would then depend on assignment order: if the quantity arrived before the ratio, a stored main quantity could be overwritten with one based on 1/1. A computed read-only property has a similar drawback, since it would probably join the generated shape, and `MainUOMQuantity` has to stay settable anyway because the service assigns it. Ordinary methods leave the properties alone, and I expect the shape to ignore them, though that is worth confirming on the generated output.

So there are two pure conversions, `ToMainUOM` and `FromMainUOM`, and three methods that change state: `ChangeQuantity`, `ChangeMainUOMQuantity` and `ChangeUOMToMainRatio`. Take an allocation with `Quantity` 12 and the default ratio, whose main quantity has never been assigned and is therefore 0. Today, setting the numerator to 30 leaves the main quantity at 0, and then setting `Quantity` to 10 still leaves it at 0. With the new methods, `ChangeUOMToMainRatio(30, 1)` gives 360, and `ChangeQuantity(10)` after it gives 300.

Rounding decides how the main-side method must work. With a ratio of 3/1, `ChangeMainUOMQuantity(10)` derives a `Quantity` of 3.33 recurring, cut off at decimal precision. Multiplying that back by 3 gets to 10 only through a second rounding, so the method stores the 10 it was given instead of converting twice. The service may still replace a given main quantity, such as 1 at the same ratio, with a slightly smaller figure when it recomputes from `Quantity`. That is how it treats any quantity today, and I leave it alone. Multiplying before dividing also matters: 3 units at 1/3 come out as exactly 1, whereas dividing 1 by 3 first would not.

A ratio is only usable both ways if neither part is zero, and a negative part would flip the sign of a quantity, so `ChangeUOMToMainRatio` throws `ArgumentOutOfRangeException` for anything at or below zero. The plain setters keep accepting whatever they accept now. A zero denominator stored that way makes `ToMainUOM` fail with a division by zero, and a zero numerator does the same to `FromMainUOM`. Each changing method finishes its calculation before it assigns anything, so an overflow or a division by zero leaves the allocation as it was. Negative quantities pass through, since adjustments may well need them.

Tests should pin the 12, 360 and 300 sequence, the inverse conversion at 30/1, and the 3/1 case in which the main quantity stays exactly 10. They should also check that a refused ratio leaves both halves and both quantities unchanged, and that assigning `Quantity` directly still does not move `MainUOMQuantity`. The existing callers need no change. Moving the service over to `ToMainUOM` would be a sensible follow-up, but it is separate work. The comments on the quantities, the ratio and the class should point to the new methods, because the bare setters remain available and do not synchronise anything.

@@ -3,7 +3,8 @@
  * cached name and abbreviation, a main unit with its quantity and conversion ratio, and links to
  * batch, product, packaging, locations, handling units, lots and egg size. Audit and deletion
  * fields come from BaseDbEntity, and [GenerateShape] has PolyType generate its type shape. Each
- * nullable Guid key pairs with a navigation property.
+ * nullable Guid key pairs with a navigation property. The conversion methods at the end relate the
+ * quantity to the main unit quantity; the plain setters do not.
  */
 using PolyType;
 
@@ -16,6 +17,7 @@
     public Guid? ProductId { get; set; }
     public Guid? ProductPackagingId { get; set; }
     public decimal UnitsPerPackage { get; set; } = 1;
+    /// <summary>Counted in UOM; use ChangeQuantity to update MainUOMQuantity with it.</summary>
     public decimal Quantity { get; set; }
     public decimal MeasuredMassKg { get; set; }
 
@@ -24,11 +26,12 @@
     public string? UOMAbbreviation { get; set; }
 
     public Guid? MainUOMId { get; set; }
+    /// <summary>Counted in MainUOM; use ChangeMainUOMQuantity to update Quantity with it.</summary>
     public decimal MainUOMQuantity { get; set; }
 
     /// <summary>
     /// The unit conversion is an exact ratio of two longs; both default to 1, so an unset
-    /// conversion is 1/1, the identity.
+    /// conversion is 1/1, the identity. Use ChangeUOMToMainRatio to update MainUOMQuantity with it.
     /// </summary>
     public long UOMToMainNumerator { get; set; } = 1;
     public long UOMToMainDenominator { get; set; } = 1;
@@ -61,4 +64,35 @@
     public HandlingUnit DestinationHandlingUnit { get; set; } = null!;
     public Lot OutputLot { get; set; } = null!;
     public EggSize EggSize { get; set; } = null!;
+
+    // Unit conversion; multiplying before dividing leaves only one rounding step
+    public decimal ToMainUOM(decimal quantity) => quantity * UOMToMainNumerator / UOMToMainDenominator;
+    public decimal FromMainUOM(decimal mainQuantity) => mainQuantity * UOMToMainDenominator / UOMToMainNumerator;
+
+    /// <summary>Sets the quantity and derives the main unit quantity from it.</summary>
+    public void ChangeQuantity(decimal quantity)
+    {
+        MainUOMQuantity = ToMainUOM(quantity);
+        Quantity = quantity;
+    }
+
+    /// <summary>
+    /// Sets the main unit quantity exactly as given and derives the quantity, which may be rounded.
+    /// </summary>
+    public void ChangeMainUOMQuantity(decimal mainQuantity)
+    {
+        Quantity = FromMainUOM(mainQuantity);
+        MainUOMQuantity = mainQuantity;
+    }
+
+    /// <summary>Sets the ratio, keeps the quantity and derives the main unit quantity again.</summary>
+    public void ChangeUOMToMainRatio(long numerator, long denominator)
+    {
+        if (numerator <= 0) throw new ArgumentOutOfRangeException(nameof(numerator));
+        if (denominator <= 0) throw new ArgumentOutOfRangeException(nameof(denominator));
+
+        MainUOMQuantity = Quantity * numerator / denominator;
+        UOMToMainNumerator = numerator;
+        UOMToMainDenominator = denominator;
+    }
 }
